The combo box behavior always hands its command the raw selection Value. A view model whose command expects something else, such as an identifier taken from the selected item, has to unpack that Value itself. CommandParameter can be set in markup but has no influence on what the command receives.

Let XAML authors set an optional value converter on the behavior through a bindable property called Converter. The command should then receive the converted value, with CommandParameter available to the converter as its parameter. Behaviors that set no converter must keep passing the raw Value, even when CommandParameter is set.

The handler for the selection event does one useful thing: it calls Execute on Command with e.Value as the argument, inside a try block. Whatever the combo box reports is exactly what the view model gets. There is no point between the event and the command where a page author can shape that value, so the shape of the control's data leaks into the command's signature.

That hurts most when the items are objects. If a command is written to take an identifier, the view model either needs a second command that accepts the whole item, or it has to inspect an untyped argument. Both put knowledge about this particular control into a class that should not care which control raised the selection. The conversion belongs in markup, next to the items the combo box shows.

CommandParameter makes the gap more awkward. It is a bindable property with a default of null, so a page can assign it, yet the call that runs the command passes only e.Value. A reader of the markup would reasonably expect it to matter. Any solution ought to give it a clear role, or at least say plainly when it has none.

The most direct idea is to pass CommandParameter to the command whenever it is set. I reject that because it would silently change the argument for any page that already assigns it, and it would throw the selection away, which is the one piece of information this behavior exists to deliver. Wrapping both in a pair would break every command that expects the plain value.

A converter fits better. IValueConverter comes from Xamarin.Forms, which the file already imports, and people writing these pages know it from ordinary bindings. Its Convert method takes a value, a target type, a parameter and a culture, so CommandParameter has an obvious slot. The same converter class can then serve a label binding and this behavior without a new interface or delegate to learn.

I declare the property the way its neighbours are declared: a one-way BindableProperty with a null default, and a wrapper whose setter returns early on an equal value. Being bindable means it can come from a static resource or from the view model. The null default is what makes the feature opt-in, since nobody who leaves it alone gets a conversion.

The conversion itself goes into a small private method that returns its input untouched when no converter is present and otherwise calls Convert. For the target type I pass typeof(object), because ICommand.Execute accepts an object and the behavior knows nothing more specific about what the command wants. For the culture I pass CultureInfo.CurrentUICulture, so that a converter which formats text follows the language of the interface. That needs the System.Globalization import.

Take a selected item that is an object whose Id is 7, with a converter that returns the Id. Under the present lines the command is executed with the whole object, and there is no setting that changes this. Under the new lines Convert receives the object, and the command is executed with 7. If CommandParameter is the string "Id", a more general converter can read it to decide which property to return, so one class covers several combo boxes.

Now take a page with no converter, a Value of "Lyon" and CommandParameter set to "city". Today the command receives "Lyon" and "city" goes nowhere. Afterwards the method sees a null converter and hands back "Lyon", so the command receives the same string. This is the compatibility case I care about most, and it is why the documentation on CommandParameter has to say that it has no effect without a converter.

A few edges deserve thought. With a null Command the null-conditional call does not evaluate its argument, so the converter is not run for a result nobody would use. A null Value still goes to the converter, because an emptied selection may be something it wants to map to a default, and standard converters are expected to cope with null. A null result is likewise passed on, as the command may treat it as meaningful. I do not invent a rule that skips the command on some special return value.

Exceptions need a decision too. A converter written for one item type can easily throw on another. The call sits inside the existing try block, so such a failure is caught in the same place as a failure from the command, and the command is not executed for that selection. Letting it escape into the control's event would be a worse outcome than the one command failures have now. The comment above the call speaks only of exceptions from the command, so it has to mention the converter as well, and the summary at the top of the file needs to describe the two possible arguments.

Tests should pin down four things. Without a converter the command gets the same reference that the event carries, whether or not CommandParameter is set. With one, the converter is given the Value and the CommandParameter, and the command gets its result. With no command, the converter is never called. With a throwing converter, the command does not run and nothing leaves the handler. Raising the selection event in a unit test probably needs some care, since the handler is private and the arguments belong to the control library; whether its event arguments can be built directly still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Forwards a selection change in an SfComboBox to a bindable ICommand, passing the event's Value
- * as the argument. Attaching records the combo box, copies its BindingContext and subscribes to
+ * as the argument. With a Converter set, the command receives the converted Value instead, and
+ * CommandParameter is handed to the converter as its parameter.
+ *
+ * Attaching records the combo box, copies its BindingContext and subscribes to
  * the context and selection events. Detaching undoes both subscriptions and clears the stored
  * reference. The Bindable setter raises PropertyChanged only when the reference changes, so attach
  * and detach each notify once.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Syncfusion.XForms.ComboBox;
 using Xamarin.Forms;
@@ -34,6 +38,11 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The parameter handed to <see cref="Converter"/> together with the selected value. It is
+        /// never passed to the command itself, so it has no effect while no converter is set.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ComboBoxBehavior), null, BindingMode.OneWay);
 
         public object CommandParameter
@@ -47,6 +56,27 @@
                 }
 
                 SetValue(CommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional converter that turns the selected value into the argument of the command. When
+        /// it is null, the command receives the selected value unchanged.
+        /// </summary>
+        public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(ComboBoxBehavior), null, BindingMode.OneWay);
+
+        public IValueConverter Converter
+        {
+            get => (IValueConverter)GetValue(ConverterProperty);
+            set
+            {
+                if (Equals(Converter, value))
+                {
+                    return;
+                }
+
+                SetValue(ConverterProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -90,14 +120,29 @@
             try
             {
                 // e.Value is whatever the combo box reports as the new selection. A null Command
-                // makes this a no-op, and exceptions from the command are logged to the console
-                // instead of propagating into the control's event.
-                Command?.Execute(e.Value);
+                // makes this a no-op that skips the conversion too. Exceptions from the converter
+                // or the command are logged to the console instead of propagating into the
+                // control's event.
+                Command?.Execute(ConvertValue(e.Value));
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
             }            
+        }
+
+        private object ConvertValue(object value)
+        {
+            var converter = Converter;
+
+            if (converter == null)
+            {
+                return value;
+            }
+
+            // ICommand.Execute takes an object, so no narrower target type is known here. A null
+            // value is converted like any other, which lets a converter map an empty selection.
+            return converter.Convert(value, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
         }
 
         protected override void OnDetachingFrom(SfComboBox bindable)
